When several tips are triggered close together, each new one overwrites the text of the tip on screen, so the player never gets to read the earlier message. Tips should appear one after another instead, each staying readable, with the wait kept short while others are queued. Repeating a text must not pile up copies. A burst must not build an endless backlog: past a small limit, the oldest waiting tip gives way to the newest. The hide message clears everything, waiting tips included. A lone tip should look and last as it does today.

ShowTips currently writes the localized text straight into m_Conent and calls SetInfo, whatever is on screen at that moment. Nothing records that a tip is already visible or that its reader has had no time with it. With two tips in quick succession, the first is simply gone, and the player has no way to get it back.

Take a tip A at t=0 and a tip B at t=0.5, with the default m_ShowDuration of 2. A finishes its scale-in at about 0.2, B overwrites it at 0.5, finishes at 0.7 and hides at 2.7. A has been at full size for 0.3 seconds, which is hardly enough to read a sentence. If B comes at t=0.1, A never even reaches full scale.

There is a second problem in the timer handling. The old hide timer is removed in OnShowFinish, which means only once the new scale-in has ended. If A's timer is due at 2.2 and B arrives at 2.1, B ends its scale-in at 2.3, so A's timer fires first and HideHandle deactivates m_BG while B is still growing. B is then visible for about a tenth of a second. The comment on OnShowFinish works through a second tip at t=1, where this does not show.

Both faults come from the same gap: the class has no notion of a current tip with its own span on screen. I want ShowTips to decide between displaying and waiting, and one place that begins a display. DisplayTip takes over from SetInfo for that. It stops any pending hide timer first, remembers the text, sets the label and then runs the existing tween as before. That way a timer can only ever belong to the tip that started it.

One alternative is stacking several tip objects on screen. That needs new prefab parts and layout, while the class is built around a single m_BG and a single label. Another is to delay each tip by a computed offset using one timer per tip, but then the hide message has to chase many timers. A Queue of strings with the one existing timer is simpler, and System.Collections.Generic is probably already imported, since it is part of this file's usual header; I should confirm that when I build.

I store the localized text, not the key. Localization.Get is then still called at the moment of the trigger, as now, and two different keys that resolve to the same sentence count as one message, which is how the player sees it. To decide whether a tip is visible I check m_BG.activeSelf instead of keeping a separate flag, because every hide path already goes through that object and a flag could drift from it.

Pure queueing would make the interface feel late. With the full two seconds each, a fourth message would appear more than six seconds after its cause. So a tip that has others behind it holds for a shorter time, 0.8 seconds by default, as a serialized field beside m_ShowDuration. GetHoldDuration takes the smaller of the two, so a scene with a very short m_ShowDuration does not get longer tips just because something is waiting.

The shorter time also has to apply to a tip that is already being held when the next one arrives. For that I note Time.realtimeSinceStartup when full scale is reached and work out what is left. In the example, A is full at 0.2 and B arrives at 0.5; 0.3 seconds have passed, 0.5 remain, so B takes over at 1.0, is full at 1.2 and hides at 3.2. If B arrives at 1.5 instead, A has already had 1.3 seconds, and B appears at once, just as today.

When nothing remains I call ShowNextTip directly and do not ask TimerManager for a zero or negative delay, since how it treats those is something I would have to check. If A is still scaling in, m_ShowTimer is null and there is nothing to shorten; OnShowFinish asks for the hold time later and sees the waiting tip by itself. In the late case, with B at 2.1, the same path shows B immediately and stops A's timer, so B gets its full two seconds.

Repeats need care. A player hammering a button that says the same thing should not fill the line, so a text already waiting is ignored. If the visible text comes again and nothing waits, I replay it, which matches the present feel of a repeated tip. If others are waiting, I ignore the repeat, because replaying would let fast clicks hold the line up for as long as they continue.

The backlog has a limit of four by default. When it is full I drop the oldest waiting tip and not the incoming one: today the newest message always wins, and it is the one most likely to concern what the player just did. The loop also requires a non-empty queue, so a limit set to zero in the inspector neither throws nor loses the new tip; it merely keeps one waiting.

OnHideTips has to clear the queue as well as the timer. Otherwise stale messages would survive a request to hide, and the next trigger would bring them back behind the new tip. OnDestroy needs the same cleanup: HideHandle can now begin another display, and it should not do so on a component that is already destroyed. HideHandle clears m_ShowTimer before moving on, so DisplayTip does not try to remove a timer whose callback is still running.

The signature of ShowTips stays, including duration with its default of 1. That argument has no effect today, since the hold comes from m_ShowDuration, and honouring it now would change how long existing tips last. I only say so in the comment. A caller does notice that its tip may appear later, and that under a heavy burst it may be dropped. The header comment and the note about timers also need to describe the new order.

Tests should pin the timings for a single tip, hidden at about 2.2, and for pairs at 0.5, 1.5 and 2.1. They should also cover a repeat with and without waiting tips, a fifth distinct waiting text pushing out the first one, and a hide message after which no tip returns. A last case is destroying the component during a hold, with no later callback touching it.

@@ -1,9 +1,10 @@
 /*
- * Shows short-lived feedback. A localized tip scales in and hides after m_ShowDuration. A "buy
- * complete" banner shrinks from triple size, hides after 1.5 seconds and unloads its texture. Each
- * of the two keeps one lazily created TweenScale and one pending Timer: a finished tween starts
- * the hide timer, and a repeat trigger removes the older timer first so it cannot hide the newer
- * display early. Level-up events are checked and passed on to the level-up window.
+ * Shows short-lived feedback. Localized tips are shown one at a time: a tip scales in, is held for
+ * a while and then gives way to the next waiting tip, or hides when none waits. Tips are held for
+ * a shorter time while others wait. A "buy complete" banner shrinks from triple size, hides after
+ * 1.5 seconds and unloads its texture. Each of the two keeps one lazily created TweenScale and one
+ * pending Timer, which a finished tween starts. Starting a tip stops the timer of the tip before
+ * it. Level-up events are checked and passed on to the level-up window.
  */
 using ClientData;
 using Common;
@@ -27,10 +28,22 @@
         private UISprite m_TexBG = null;
 
         /// <summary>
-        /// Seconds the tip stays fully shown after its scale-in ends, before HideHandle hides it.
+        /// Seconds the tip stays fully shown after its scale-in ends when no other tip waits.
         /// </summary>
         [SerializeField]
         private float m_ShowDuration = 2f;
+
+        /// <summary>
+        /// Seconds the tip stays fully shown while others wait; never longer than m_ShowDuration.
+        /// </summary>
+        [SerializeField]
+        private float m_BusyShowDuration = 0.8f;
+
+        /// <summary>
+        /// Most tips that may wait behind the visible one; beyond it the oldest waiting is dropped.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxWaitingTips = 4;
 
         [SerializeField]
         private GameObject levelUpObj = null;
@@ -52,17 +65,34 @@
         private TweenScale m_TsBuyTex;
 
         /// <summary>
-        /// Pending hide timers; null when none is pending.
+        /// Pending hide timers; null when none is pending. m_ShowTimer is pending only while a tip
+        /// is held at full scale, not during its scale-in.
         /// </summary>
         private Timer m_ShowTimer = null;
         private Timer m_BuyTimer = null;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup when the visible tip reached full scale; only valid while
+        /// m_ShowTimer is pending.
+        /// </summary>
+        private float m_FullyShownAt = 0f;
+
         private EffectAssetItem levelUpAsset = null;
 
         private GameObject levelupObj = null;
 
         private ushort originLevel = 0;
         private ushort nowLevel = 0;
+
+        /// <summary>
+        /// Localized text of the tip shown last; it is on screen while m_BG is active.
+        /// </summary>
+        private string m_CurrentTip = null;
+
+        /// <summary>
+        /// Localized texts waiting for the visible tip to end, oldest first, without duplicates.
+        /// </summary>
+        private readonly Queue<string> m_WaitingTips = new Queue<string>();
 
         private void Awake()
         {
@@ -89,6 +119,9 @@
             Messenger.RemoveListener("HideMsgTips", OnHideTips);
             Messenger<ushort, ushort>.RemoveListener("OnRefreshLevel", OnPlayerLevelUp);
             Messenger.RemoveListener(ClientCouple.str_LoverCreateWeedingRoom, OnLoverCreateWeedingRoom);
+            // A timer left pending would try to show the next tip on a destroyed object.
+            m_WaitingTips.Clear();
+            StopShowTimer();
             if (completeBuyAsset != null)
             {
                 completeBuyAsset.Destroy();
@@ -110,25 +143,45 @@
         }
 
         /// <summary>
-        /// Removes any pending hide timer so it cannot fire later, then hides the tip at once.
+        /// Drops all waiting tips and the pending hide timer, then hides the visible tip at once.
         /// </summary>
         private void OnHideTips()
+        {
+            m_WaitingTips.Clear();
+            StopShowTimer();
+            m_BG.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces any pending hide timer with one that fires after the given seconds.
+        /// </summary>
+        private void StartShowTimer(float seconds)
+        {
+            StopShowTimer();
+            m_ShowTimer = TimerManager.AddTimerReturn(seconds, HideHandle);
+        }
+
+        private void StopShowTimer()
         {
             if (m_ShowTimer != null)
             {
                 TimerManager.Remove(m_ShowTimer);
                 m_ShowTimer = null;
             }
-            m_BG.SetActive(false);
         }
 
         /// <summary>
         /// The first call creates a 0.2 s tween toward full scale, with a start value flat in y
         /// (0.001), so the tip grows vertically; later calls rewind to that flat start. In both
-        /// cases the tween then plays forward and ends in OnShowFinish.
-        /// </summary>
-        private void SetInfo()
-        {
+        /// cases the tween then plays forward and ends in OnShowFinish. The hide timer of the tip
+        /// before is stopped first, so it cannot hide this one during its scale-in.
+        /// </summary>
+        private void DisplayTip(string tip)
+        {
+            StopShowTimer();
+            m_CurrentTip = tip;
+            m_Conent.text = tip;
+
             if (m_TsBG == null)
             {
                 //如果没有Tween，先创建
@@ -148,30 +201,100 @@
             m_TsBG.PlayForward();
         }
 
+        /// <summary>
+        /// Shows the localized content at once when no tip is visible, otherwise lets it wait for
+        /// its turn. Repeating the visible text replays it, but only while nothing waits, so that
+        /// fast repeats cannot hold up the others. The duration has no effect; the time on screen
+        /// comes from GetHoldDuration.
+        /// </summary>
         public void ShowTips(string content, float duration = 1)
         {
-            m_Conent.text = Localization.Get(content);
-            SetInfo();
-        }
-
-        /// <summary>
-        /// Each finished scale-in restarts the hide delay. With the default 2 s, a tip at t=0
-        /// finishes at 0.2 and would hide at 2.2; a second tip at t=1 finishes at 1.2, removes that
-        /// timer and hides at 3.2.
+            string tip = Localization.Get(content);
+            if (!m_BG.activeSelf)
+            {
+                DisplayTip(tip);
+                return;
+            }
+
+            if (tip == m_CurrentTip)
+            {
+                if (m_WaitingTips.Count == 0)
+                    DisplayTip(tip);
+                return;
+            }
+
+            AddWaitingTip(tip);
+        }
+
+        /// <summary>
+        /// Puts the tip at the end of the line unless the same text already waits there.
+        /// </summary>
+        private void AddWaitingTip(string tip)
+        {
+            if (m_WaitingTips.Contains(tip))
+                return;
+
+            // The newest tip matters most, so a full line gives up its oldest one.
+            while (m_WaitingTips.Count > 0 && m_WaitingTips.Count >= m_MaxWaitingTips)
+            {
+                m_WaitingTips.Dequeue();
+            }
+            m_WaitingTips.Enqueue(tip);
+            ShortenCurrentTip();
+        }
+
+        /// <summary>
+        /// Cuts the hold of the visible tip down to the busy duration, counted from the moment it
+        /// reached full scale. With the defaults, a tip at t=0 is full at 0.2; a second tip at
+        /// t=0.5 takes over at 1.0, and a second tip at t=1.5 takes over immediately.
+        /// </summary>
+        private void ShortenCurrentTip()
+        {
+            // Still scaling in: OnShowFinish will pick the busy duration itself.
+            if (m_ShowTimer == null)
+                return;
+
+            float remaining = GetHoldDuration() - (Time.realtimeSinceStartup - m_FullyShownAt);
+            if (remaining > 0f)
+                StartShowTimer(remaining);
+            else
+                ShowNextTip();
+        }
+
+        private float GetHoldDuration()
+        {
+            if (m_WaitingTips.Count > 0)
+                return Mathf.Min(m_BusyShowDuration, m_ShowDuration);
+            return m_ShowDuration;
+        }
+
+        /// <summary>
+        /// The hold starts when the scale-in ends. With the default 2 s, a lone tip at t=0 is full
+        /// at 0.2 and hides at 2.2.
         /// </summary>
         private void OnShowFinish()
         {
-            if (m_ShowTimer != null)
-            {
-                TimerManager.Remove(m_ShowTimer);
-            }
-            m_ShowTimer = TimerManager.AddTimerReturn(m_ShowDuration, HideHandle);
+            m_FullyShownAt = Time.realtimeSinceStartup;
+            StartShowTimer(GetHoldDuration());
         }
 
         private void HideHandle()
         {
+            m_ShowTimer = null;
+            ShowNextTip();
+        }
+
+        /// <summary>
+        /// Ends the visible tip: the oldest waiting one replaces it, or the tip hides if none waits.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (m_WaitingTips.Count > 0)
+            {
+                DisplayTip(m_WaitingTips.Dequeue());
+                return;
+            }
             m_BG.SetActive(false);
-            m_ShowTimer = null;
         }
 
         private void ShowBuyCompleteTip()
